On the tutorial screen for choosing a starting player, every candidate appears at the same instant, figure and rarity effect together, so no player gets a moment of their own. We want the option to introduce the candidates one after another, each with its effect, at a pace in seconds that a designer sets in the inspector. The secretary's messages should start as they do now, and tapping quickly through them must leave no candidate hidden or effect behind once the selection popup opens. Scenes that leave the setting at zero must behave exactly as today.

Start prepares each candidate inside a loop and, as the last act for each, calls SetActive(true) on that entry of playerFigureParents. The rarity effect is instantiated just before that and put in effectList. All of this happens within one Start call, so the first picture the user gets already holds every figure and every effect. Nothing in the loop carries a notion of time, and that is the whole cause: the preparation of a player and the showing of a player are the same step.

To introduce players one by one, those two steps have to come apart. The preparation can stay where it is, because building all the figures up front keeps the heavy work in one place and lets the head data be released once, after the loop, as the existing comment describes. Only the showing has to be postponed. So I keep the loop and, when a pace is set, hand the finished parent and its effect to a small queue in place of activating the parent straight away.

The alternative the code suggests is to turn the whole loop into a coroutine and wait between iterations. I decide against it. It would build each figure in the middle of the introduction, where a slow load would show as a stutter, and it would push the head release to some later moment, possibly after the user has moved on. It would also change the path for scenes that do not want the pacing, and those should not notice anything.

The setting is a public float, revealInterval, next to the other inspector fields. A float without an initialiser is 0, and a scene saved before the field exists gets that same value. At 0 or below the loop takes the else branch, which is the SetActive(true) call of today, at the same point in the loop, and no coroutine starts. A negative number typed by mistake therefore means the same as zero.

The effect needs its own handling. It is instantiated without a parent and positioned through effectPos, so hiding the figure's parent does not hide it. If only the figures were delayed, the glow would hang over empty places until each player arrived. For that reason the queue holds a pair, and gameObject4 has to be declared outside the block that creates it, starting as null, so that it is still in reach where the parent is activated. Null then simply means that this player's rarity has no effect.

The order of hiding matters as well. The particle systems are collected with GetComponentsInChildren without asking for inactive objects, so an effect switched off right after instantiation would give an empty array and lose its colour. I switch it off only in QueueReveal, which runs after the effect has been coloured and recorded in effectList. When it is activated again, a system set to play on awake starts from the beginning, which is just what an entrance wants. The prefabs are probably set that way, since nothing around the instantiation starts them explicitly.

QueueReveal also calls SetActive(false) on the figure's parent. The parents are probably inactive in the scene already, given that the loop activates them, and in that case the call does nothing. If one has been left active in the scene, the call is what makes the pacing work for it. What still has to be checked there is that the idle motion survives being switched off and on again; for parents that start out inactive the question does not arise.

For the pacing itself I use a coroutine that shows the next waiting player and then waits for revealInterval. Unity runs a coroutine up to its first yield at the moment it is started, so the first player appears during Start and the screen is never empty. The coroutine starts after the loop and the head release. That means staged figures become active after the release, while today's are active before it. The heads are attached by then, so this is probably harmless, but it is the one ordering difference worth looking at on a device.

Take an interval of 0.5 and three candidates. Under the present lines there is no such setting, and all three parents are active by the time Start returns. Under the new lines the first is active when Start returns, the second follows after about half a second and the third after about one second, each with its effect if it has one. The times are rounded up to the next frame. With the interval at 0, the same three candidates are all activated in the loop, just as they are now.

I also consider holding the tutorial back until the last player has arrived, and reject it. Until StartTutorial runs, nothing guides the user, and it is not clear that input elsewhere on the screen is blocked in that time. Starting the steps immediately keeps the messages where they are today and lets an impatient user carry on. The cost is that the introduction and the conversation overlap, so a designer should choose an interval that fits within the first messages.

That overlap creates the one real hazard. Tutorial_0_2 removes the scene's effects before opening the popup, and a user who taps fast can get there while players are still waiting. A coroutine that woke up later would then find the effect destroyed, skip it and activate only the figure's parent. To rule that out, Tutorial_0_2 first calls RevealRemaining, which shows everyone still in the queue and leaves it empty. The coroutine wakes once more, finds a count of zero and ends by itself, so there is no handle to keep and nothing to stop.

I prefer showing the remaining players at that point to simply clearing the queue. It brings the scene to the state it has today when the popup opens, whatever the popup or the later steps may rely on. In the example above, a user who arrives at Tutorial_0_2 after 0.7 seconds has two players visible; the third is activated there and its effect is removed with the others in the same call. Since Destroy takes effect before the frame is rendered, that last effect does not flash up.

Little else has to change. SeqGame and SequenceManager enter this scene by its name string alone, so neither passes anything that the new field could affect. System.Collections is needed for the non-generic IEnumerator, and the header comment gains a description of the staged case, because its statement that Start shows a figure for each entry holds without qualification only when no interval is set. The summary on effectList remains correct: the effects are still created in Start and destroyed together.

A play mode test should pin down four things. With an interval of 0, every prepared parent and effect is active when Start returns. With a positive interval, only the first is active then, and the others follow in select_players order, each at the same moment as its effect. An effect that has been hidden and shown keeps the colour given to it in the loop. And entering Tutorial_0_2 early leaves all parents activated, no effects alive after the frame, and no exception once the interval has run out.

@@ -5,8 +5,12 @@
  * player detail popup. Yes stores the choice and queues the closing steps, which record the
  * tutorial mode and switch to the download sequence. Any other result reopens the selection popup
  * at the same index.
+ * When revealInterval is above 0, Start shows only the first player and the others follow one at
+ * a time, each with its effect, while the tutorial steps already run. Players still waiting when
+ * the last of the three steps is reached are shown at that point.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -41,7 +45,32 @@
 
 	public GameObject rarityEffect5;
 
+	/// <summary>
+	/// Seconds between two players when they are introduced one after another. At 0 or below all
+	/// players are shown together in Start.
+	/// </summary>
+	public float revealInterval;
+
 	private GameObject effectCamera;
+
+	/// <summary>
+	/// One player whose figure and effect are ready but still hidden.
+	/// </summary>
+	private class PendingReveal
+	{
+		public GameObject figureParent;
+
+		/// <summary>
+		/// Null when the player's rarity has no effect.
+		/// </summary>
+		public GameObject effect;
+	}
+
+	/// <summary>
+	/// Players still to be shown, in select_players order. Stays empty when revealInterval is 0 or
+	/// below.
+	/// </summary>
+	private Queue<PendingReveal> pendingReveals = new Queue<PendingReveal>();
 
 	/// <summary>
 	/// Effect instances created in Start and destroyed together in Tutorial_0_2.
@@ -119,9 +148,11 @@
 						break;
 					}
 				}
+				// Stays null for a player whose rarity has no effect.
+				GameObject gameObject4 = null;
 				if (gameObject3 != null)
 				{
-					GameObject gameObject4 = UnityEngine.Object.Instantiate(gameObject3) as GameObject;
+					gameObject4 = (UnityEngine.Object.Instantiate(gameObject3) as GameObject);
 					gameObject4.transform.localPosition = this.effectPos[i];
 					ParticleSystem[] componentsInChildren = gameObject4.GetComponentsInChildren<ParticleSystem>();
 					ParticleSystem[] array = componentsInChildren;
@@ -135,11 +166,22 @@
 					}
 					this.effectList.Add(gameObject4);
 				}
-				this.playerFigureParents[i].SetActive(true);
+				if (this.revealInterval > 0f)
+				{
+					this.QueueReveal(this.playerFigureParents[i], gameObject4);
+				}
+				else
+				{
+					this.playerFigureParents[i].SetActive(true);
+				}
 			}
 		}
 		// Head data is released once, after every figure has had its head attached.
 		PlayerModelHeadManager.Instance.Release();
+		if (this.pendingReveals.Count > 0)
+		{
+			base.StartCoroutine(this.RevealPlayers());
+		}
 		// The three steps are queued before StartTutorial; Tutorial_0_2 ends this run and hands
 		// control to the popup.
 		TutorialManager.AddMethodOnClick(new TutorialManager.MethodOnClick(this.Tutorial_0_0));
@@ -148,6 +190,55 @@
 		TutorialManager.StartTutorial();
 	}
 
+	/// <summary>
+	/// Hides a finished player until its turn comes. The effect is not a child of the figure's
+	/// parent, so it is switched off separately. Call this only after the effect has been colored,
+	/// because GetComponentsInChildren skips inactive objects.
+	/// </summary>
+	private void QueueReveal(GameObject figureParent, GameObject effect)
+	{
+		figureParent.SetActive(false);
+		if (effect != null)
+		{
+			effect.SetActive(false);
+		}
+		PendingReveal pendingReveal = new PendingReveal();
+		pendingReveal.figureParent = figureParent;
+		pendingReveal.effect = effect;
+		this.pendingReveals.Enqueue(pendingReveal);
+	}
+
+	/// <summary>
+	/// Shows the first waiting player at once and the others revealInterval seconds apart. Ends by
+	/// itself when RevealRemaining has emptied the queue in the meantime.
+	/// </summary>
+	private IEnumerator RevealPlayers()
+	{
+		while (this.pendingReveals.Count > 0)
+		{
+			this.RevealNext();
+			yield return new WaitForSeconds(this.revealInterval);
+		}
+	}
+
+	private void RevealNext()
+	{
+		PendingReveal pendingReveal = this.pendingReveals.Dequeue();
+		pendingReveal.figureParent.SetActive(true);
+		if (pendingReveal.effect != null)
+		{
+			pendingReveal.effect.SetActive(true);
+		}
+	}
+
+	private void RevealRemaining()
+	{
+		while (this.pendingReveals.Count > 0)
+		{
+			this.RevealNext();
+		}
+	}
+
 	private void Tutorial_0_0()
 	{
 		LdbMessage table = LDBManager.Instance.GetTable<LdbMessage>();
@@ -162,6 +253,9 @@
 
 	private void Tutorial_0_2()
 	{
+		// A fast user can get here before every player has been introduced. Emptying the queue now
+		// keeps RevealPlayers from touching effects that are destroyed below.
+		this.RevealRemaining();
 		// The scene's own effects and effect camera are removed before the popup opens, because
 		// the popup renders effects with its own camera.
 		foreach (GameObject current in this.effectList)
